The destination-folder check for wizard pages is too strict with slash styles and too loose with network shares. A folder typed with forward slashes, such as "C:/Images" or "//nas/backup", is rejected with the generic invalid-path message, even though Windows accepts such paths. An existing share, in contrast, is accepted without checking that files can be created in it. A read-only share therefore passes validation, and the job fails later. Forward-slash paths should be validated like their backslash forms, and shares should get the same write-access check as local folders.

IsDirectoryPathParamsValid takes the page and a raw path string and sorts the path into one of two routes. If the first two characters are backslashes, the path is treated as a network share. Only DirectoryInfo.Exists is consulted there, with 4650 on failure, and the method then returns true at once. Any other path must satisfy Path.IsPathRooted and contain the literal ":\", and its drive root must exist; otherwise the result is 8503. A path on that route that passes then goes through the existence check with 6095. Last comes the write probe, which creates a randomly named file with DeleteOnClose inside the folder and reports 6274 with description 6275 on any failure.

The first weakness is that every test is written against backslashes only. The share test compares path[0] and path[1] with '\\', and the local test looks for ":\". Windows and the .NET file APIs accept '/' as an alternate separator, and a user pasting a path from elsewhere may well type "C:/Images". Today that path is Path.IsPathRooted, because the drive letter and colon are there. It does not contain ":\", so the negated condition is true and the user sees 8503, the same message as for a relative path like "data\out". The folder exists and is writable, and DirectoryInfo and File.Create would both handle the string as it is. The rejection comes purely from the textual test.

The same happens to "//nas/backup". path[0] is '/', so the share route is not taken. IsPathRooted accepts a leading separator of either kind, but ":\" is absent, so the result is 8503 again, not the share handling. A mixed form like "\/nas\backup" fails the same way because its second character is a slash.

The second weakness is on the share route itself. The comment says it openly: the rooted-path and write tests are skipped for shares. Skipping the rooted-path test makes sense, because a UNC path has no drive letter. Skipping the write probe does not. A share the current user can list but not write to is exactly the case the probe exists for. Right now "\\nas\readonly" returns true as long as the directory exists, and the wizard goes on to a step that cannot create its output. The probe has no drive-letter dependency: Path.Combine and File.Create both work with UNC paths, so nothing stops it from running there.

My approach is to normalise the separators once, at the top of the outer try, by replacing Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. Everything after that works on the normalised string: the FileInfo construction, the two-backslash share test, the rooted and ":\" test, and both DirectoryInfo lookups. I considered loosening each test on its own, checking for either separator in path[0] and path[1] and for both ":\" and ":/". That spreads the same idea over several conditions and still leaves mixed forms to chance. One rewrite at the entry point means every later check sees one canonical shape, and the existing conditions stay as readable as they are.

The normalisation has to sit inside the outer try. A null path then throws from Replace, is caught by the outer catch and still ends as 8503. Today a null path also ends as 8503, via FileInfo. An empty string passes through Replace unchanged and FileInfo still rejects it, so that stays 8503 too. A one-character path still ends as 8503, through the outer catch when indexing [1] or through the rooted test. I am adjusting the leading comment so it names the null case alongside FileInfo rejecting an empty path, since the order of the throwing calls shifts slightly.

For the write probe, the choice is between copying the try/using/catch block into the share branch and moving it into one private helper that both routes call. Copying would give two identical blocks with the same three ids, which is an invitation for them to drift. So I am moving the probe into a private static generic helper. It takes the page and the directory, keeps the random file name, the one-byte buffer and DeleteOnClose, sets 6274, 6275 and Exclamation on any failure, and returns a bool. The helper catches everything itself, as the current catch does, so neither call site needs new exception handling. The local route replaces the inline block with a call and an early return false. The share route ends with return of the helper's result instead of return true. The helper is private and generic over DTWizardPageBaseVM like the other methods, so nothing public changes shape.

Placement matters on the share route. The existence check lives in its own try/catch that turns any exception into 4650. The probe call goes after that block, so a missing or unreachable share keeps reporting 4650, and only a share that exists can reach 6274. On the local route the call stays inside the try that maps exceptions to 6095, exactly where the probe was. Because the helper never throws, the order of outcomes there is unchanged: 8503, then 6095, then 6274.

Worked examples. With "C:/Images", where C:\Images exists and is writable, the present code returns false with 8503. Under the new code the string becomes "C:\Images", is rooted and contains ":\", the drive root exists, the directory exists, the probe file is created and removed, and the result is true. With "\\nas\readonly", an existing share where the user lacks create rights, the present code returns true with the error fields untouched. Under the new code the existence check passes, File.Create throws an access exception inside the helper, and the page gets ErrorText 6274, ErrorDescription 6275 and the Exclamation icon, with a return of false. With "//nas/backup" on a writable share, the present code gives 8503 and the new code takes the share route and returns true.

Some inputs must come out exactly as before. "data\out" is still not rooted and gives 8503. "Q:\out" on a machine without drive Q still fails on Root.Exists with 8503. "C:" alone still lacks ":\" and gives 8503, which is correct, since it names the current directory on a drive rather than a specific folder. An existing writable share gives true as before, now after one extra probe file that deletes itself. A local path that exists but points at a file still gives 6095.

One thing I am deliberately leaving alone is leading or trailing whitespace. Trimming only inside the validator would accept a string that the caller then uses as it is, and " C:\out" does not name the same place once a caller hands it to the file APIs. Forward slashes do not have that problem: whatever the caller does with "C:/Images" later resolves to the same folder the validator checked, so accepting it is safe even though the caller keeps its own spelling.

The change is visible to callers in two ways. Forward-slash and mixed-separator paths that used to fail with 8503 now pass or fail on their merits. Existing shares that cannot be written to now fail with 6274/6275 where they used to pass. Both are the intended differences. I also have to mend the comment above the share test, because it states that the write test is skipped, and that will no longer be true. The comment on the moved probe goes with it into the helper.

Tests should pin down the cases above. A writable temporary folder given with forward slashes should return true, and so should the same folder with backslashes. A relative path and a missing drive letter should keep 8503. Null, empty and single-character paths should keep 8503. For a share, the test needs a directory that exists but denies file creation. It should be reached through a "\\"-prefixed path and expect 6274 with 6275. A missing share should still give 4650 and never reach the probe. A local directory with creation denied should keep 6274/6275, which shows the helper behaves like the old inline block.

@@ -190,15 +190,18 @@
 
     public static bool IsDirectoryPathParamsValid<T>(T page, string path)
             where T : DTWizardPageBaseVM {
-      // The outer catch turns any exception into message 8503. This covers FileInfo rejecting a
-      // null or empty path, and indexing a path shorter than two characters.
+      // The outer catch turns any exception into message 8503. This covers a null path, FileInfo
+      // rejecting an empty path, and indexing a path shorter than two characters.
       try {
-        var fileInfo = new FileInfo(path);
-        // A path starting with two backslashes is treated as a network share. Only the directory's
-        // existence is checked, and the rooted-path and write tests are skipped.
-        if ((path[0] == '\\') && (path[1] == '\\')) {
+        // Windows accepts forward slashes as separators, so "C:/out" and "//server/share" are
+        // rewritten with backslashes before any of the checks below look at the path.
+        string directoryPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        var fileInfo = new FileInfo(directoryPath);
+        // A path starting with two backslashes is treated as a network share. The directory must
+        // exist and accept a probe file, but the rooted-path test is skipped.
+        if ((directoryPath[0] == '\\') && (directoryPath[1] == '\\')) {
           try {
-            var di = new DirectoryInfo(path);
+            var di = new DirectoryInfo(directoryPath);
             if (!di.Exists) {
               page.ErrorText.TranslationId = 4650;
               page.ErrorMessageImage = MessageBoxImage.Exclamation;
@@ -213,8 +216,10 @@
             return false;
           }
 
-          return true;
-        } else if (!(Path.IsPathRooted(path) && path.Contains(":\\")) ||
+          // An existing share may still be read-only for the current user, so it gets the same
+          // write probe as a local directory.
+          return IsDirectoryWritable(page, directoryPath);
+        } else if (!(Path.IsPathRooted(directoryPath) && directoryPath.Contains(":\\")) ||
             ((fileInfo.Directory != null) && !fileInfo.Directory.Root.Exists)) {
           // This is reached when a path is not rooted with ':\' or its drive root is missing. For
           // example, "data\out" is not rooted, and "Q:\out" fails on a machine without drive Q.
@@ -226,7 +231,7 @@
 
         // Check if destination directory does exist
         try {
-          var di = new DirectoryInfo(path);
+          var di = new DirectoryInfo(directoryPath);
           if (!di.Exists) {
             page.ErrorText.TranslationId = 6095;
             page.ErrorMessageImage = MessageBoxImage.Exclamation;
@@ -235,17 +240,7 @@
           }
 
           // Check if destination directory is accessible for write
-          try {
-            // A randomly named file opened with a one-byte buffer and DeleteOnClose probes write
-            // access and is removed on dispose. Any failure reports 6274 with description 6275.
-            using (File.Create(Path.Combine(path, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) {
-            }
-          }
-          catch {
-            page.ErrorText.TranslationId = 6274;
-            page.ErrorDescription.TranslationId = 6275;
-            page.ErrorMessageImage = MessageBoxImage.Exclamation;
-
+          if (!IsDirectoryWritable(page, directoryPath)) {
             return false;
           }
         }
@@ -258,6 +253,25 @@
       }
       catch (Exception) {
         page.ErrorText.TranslationId = 8503;
+        page.ErrorMessageImage = MessageBoxImage.Exclamation;
+
+        return false;
+      }
+
+      return true;
+    }
+
+    private static bool IsDirectoryWritable<T>(T page, string directoryPath)
+            where T : DTWizardPageBaseVM {
+      try {
+        // A randomly named file opened with a one-byte buffer and DeleteOnClose probes write
+        // access and is removed on dispose. Any failure reports 6274 with description 6275.
+        using (File.Create(Path.Combine(directoryPath, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose)) {
+        }
+      }
+      catch {
+        page.ErrorText.TranslationId = 6274;
+        page.ErrorDescription.TranslationId = 6275;
         page.ErrorMessageImage = MessageBoxImage.Exclamation;
 
         return false;
